The move storage can only grow or be wiped completely. Once a hydrant's move is saved, there is no way to drop that one move or all moves of one colour without clearing everything. Stale sequences then keep turning up in the colour-based lookups, for example as "another move" of the same colour. The storage should let a caller remove the move saved for a single hydrant or key, and remove every move of a given colour, reporting what was removed. Callers should also be able to ask whether a key already has a saved move.

Today the storage keeps a dictionary from MoveKey to MoveSequence, built in Init with a MoveKeyComparer. SaveMove takes a hydrant, checks IsHydrant, builds the key with CreateMoveKeyFromHydrant and writes the hydrant's MoveElementBelongsTo under that key, overwriting any earlier entry with an equal key. The only way to take anything out is ClearStorage, which empties the whole dictionary. The game manager calls ClearStorage, probably at a level or game reset, and the board element calls SaveMove on itself. Nothing ever removes a single entry.

That matters because both query methods walk every saved key of the colour. GetAnotherMove skips the given key and returns the last enumerated same-colour move whose Size is above one. RetrieveMoveWithElement scans the same keys for a sequence that contains the element. If one red hydrant's move is no longer meant to be in play, its sequence stays in the dictionary. It keeps answering both questions until the whole storage is cleared. A caller that wants to forget one move has to clear everything and save the rest again, and it cannot even list what is stored.

The smallest useful addition is a set of removals that match the ways entries are already addressed. There should be one by hydrant, mirroring SaveMove, and one by key, mirroring GetMoveByKey. A bulk one by colour mirrors the colour filter that both queries use. The hydrant version should run the same IsHydrant check and throw the same ArgumentException with the same message. It should then build the key through CreateMoveKeyFromHydrant. That way anything SaveMove accepted can be removed through the same element, and a non-hydrant fails the same way in both directions. It then delegates to the key version. I name that one RemoveMoveByKey rather than overloading RemoveMove, so the two read like SaveMove and GetMoveByKey.

The key version is just Dictionary.Remove on the field. Because the dictionary was built with MoveKeyComparer, Remove matches keys through that comparer, which is the same equality SaveMove relied on to overwrite. I deliberately do not match through MoveKey.Equals, as GetAnotherMove does when it skips its own key. Removal has to find exactly the entry that saving wrote. Remove already returns whether something was found, so I pass that bool back instead of throwing. Removing a key that was never saved, or was already removed, is a normal situation for game code and should just answer false. That differs from GetMoveByKey, whose indexer throws on a missing key, but a removal that throws on absence would force every caller to check first.

For that check I make IsMoveAlreadySaved public instead of writing a new one. It already exists, is currently unused, and does exactly the right thing. It calls Contains on the Keys collection, which goes through the dictionary and so through the same comparer. Widening private to public breaks nothing, and its name stays as it is. I give it a short summary comment in the same style as the other public members.

The colour removal is where the existing code sets a trap. GetMoveKeysOfSameColor returns a lazy Where over _savedMoves.Keys, and its own comment warns that the dictionary must not change while a caller enumerates the result. Removing inside a foreach over that sequence would break exactly that rule. On many runtimes it throws an InvalidOperationException on the next step of the enumeration. So RemoveMovesOfColor materialises the keys with ToList first, then removes each one, and returns the count of that list. Every copied key came out of the dictionary a moment earlier, so each Remove succeeds and the count equals the number of entries removed. System.Linq is already imported, so ToList needs no new using.

I considered changing GetMoveKeysOfSameColor itself to return a list, which would remove the trap for every caller. But that changes the allocation behaviour of both query methods for no benefit to them, and they never modify the dictionary while looping. Keeping the copy local to the one method that mutates is narrower. I update the comment on GetMoveKeysOfSameColor to say that removing callers copy the result first, so the rule and its one exception sit together.

For the logging, the file already writes Debug.Log lines prefixed with the method name, such as "RetrieveMoveWithElement() - saved move id: ". I follow that form for the two methods that actually remove entries. The key version logs the ElementId and whether it removed anything. The colour version logs the colour and the count. The hydrant version delegates, so it logs through the key version and does not repeat the line.

Take two red hydrants saved under keys K1 and K2, both with sequences longer than one element, and a blue hydrant under K3. Today, GetAnotherMove with K2 returns K1's sequence and true, and there is no way to make it stop short of ClearStorage, which also loses K2 and K3. With the new members, RemoveMoveByKey(K1) returns true. After that, GetAnotherMove with K2 finds no other red key and returns false with a null move. A second RemoveMoveByKey(K1) returns false and changes nothing, and IsMoveAlreadySaved(K1) now returns false.

Starting again from all three keys, RemoveMovesOfColor for red returns 2 and leaves only K3. RetrieveMoveWithElement for a red element then returns false with a null move, because the red filter yields no keys. A blue element is answered exactly as before. If RemoveMovesOfColor is called for a colour with no saved moves, the list is empty, nothing is removed, and it returns 0.

The existing members keep their behaviour: SaveMove still overwrites, the queries keep their selection rules and order, and ClearStorage still empties everything. The header comment gets one sentence saying that single moves or one colour's moves can be dropped without clearing the storage, so it stays accurate. Tests should pin down several things. Removal by hydrant and by an equal but distinct key both hit the entry SaveMove wrote. Removing a non-hydrant throws the same ArgumentException as saving one. Repeated removal returns false. RemoveMovesOfColor removes every matching key without an enumeration error and reports the right count. Moves of other colours survive it untouched.

@@ -2,7 +2,8 @@
  * Stores, for each hydrant, the move sequence that hydrant belongs to, and answers which saved
  * move contains a given board element and which other move of the same colour exists. Keys are
  * matched through MoveKeyComparer, and the colour queries filter keys by BubbleColor before
- * looking at the stored sequences. Init must run before any other call.
+ * looking at the stored sequences. Single moves, or all moves of one colour, can be dropped
+ * again without clearing the whole storage. Init must run before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,36 @@
             _savedMoves[moveKey] = hydrant.MoveElementBelongsTo;
         }
 
-        private bool IsMoveAlreadySaved(MoveKey moveKey)
+        /// <summary>
+        /// Drops the move saved for this hydrant, if any, and returns true when a move was removed.
+        /// The key is built the same way as in SaveMove, so every saved hydrant can be removed
+        /// again through the same element.
+        /// </summary>
+        public bool RemoveMove(BoardElementApplied hydrant)
+        {
+            if (!hydrant.IsHydrant())
+            {
+                throw new ArgumentException("Element must be hydrant");
+            }
+
+            return RemoveMoveByKey(hydrant.CreateMoveKeyFromHydrant());
+        }
+
+        /// <summary>
+        /// Drops the move saved under a key that compares equal to moveKey through MoveKeyComparer.
+        /// Returns false and leaves the storage unchanged when no such key is saved.
+        /// </summary>
+        public bool RemoveMoveByKey(MoveKey moveKey)
+        {
+            var removed = _savedMoves.Remove(moveKey);
+            Debug.Log("RemoveMoveByKey() - move id: " + moveKey.ElementId + ", removed: " + removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true when a move is saved under a key that compares equal to moveKey.
+        /// </summary>
+        public bool IsMoveAlreadySaved(MoveKey moveKey)
         {
             return _savedMoves.Keys.Contains(moveKey);
         }
@@ -113,8 +143,25 @@
         }
 
         /// <summary>
+        /// Drops every saved move of the given colour and returns how many were removed. The
+        /// matching keys are copied first, because the colour filter runs lazily and the
+        /// dictionary must not change while it is enumerated.
+        /// </summary>
+        public int RemoveMovesOfColor(BubbleColors color)
+        {
+            var sameColorMoveKeys = GetMoveKeysOfSameColor(color).ToList();
+            foreach (var sameColorMoveKey in sameColorMoveKeys)
+            {
+                _savedMoves.Remove(sameColorMoveKey);
+            }
+
+            Debug.Log("RemoveMovesOfColor() - color: " + color + ", removed: " + sameColorMoveKeys.Count);
+            return sameColorMoveKeys.Count;
+        }
+
+        /// <summary>
         /// The filter runs lazily, so the dictionary must not change while a caller enumerates the
-        /// result.
+        /// result; callers that remove keys, such as RemoveMovesOfColor, copy it to a list first.
         /// </summary>
         private IEnumerable<MoveKey> GetMoveKeysOfSameColor(BubbleColors color)
         {
